Strongs references with untidy whitespace lose their lemma when a publication is built. In data-strongs only a single space separates references, so a tab or line break glues two together, and doubled or trailing spaces can yield empty ones. In data-parse, a strongs value with padding around it never matches the lemma table. Any whitespace should separate references in data-strongs, and a blank data-strongs should produce no data-parse at all. Padding around a strongs value in data-parse should be dropped, both for the lookup and in the written result, with its letter case left as typed.

The transform reads Strongs references from two attributes, and both readings are strict about whitespace in a way authors are unlikely to notice. For data-strongs the value goes through Explode(' '), so the space character is the only separator and each piece becomes an entry exactly as it falls out. For data-parse the strongs value of each entry without a lemma goes to GetLemmaForStrongs as it stands. That method lowercases it and asks the dictionary for an exact match. Nothing on either path trims anything.

The failure is silent. When the lookup returns null, the lemma is simply not set, because SetValueForKey("lemma", ...) sits behind a null test on lemmaForStrongs. A reference that is correct except for a stray blank therefore leaves the build looking like one the table does not know. That is a poor result for hand-written markup, where attribute values get wrapped, indented and pasted.

Take data-strongs holding G25, a tab and G26. Today there is no space to split on, so the list has one piece containing both references with the tab between them, and that whole piece becomes a single strongs value that no sensible table key will match. With whitespace splitting the list is G25 and G26, and each gets its own entry. With two spaces between them, Explode(' ') probably returns an empty middle piece, which turns into an entry with an empty strongs value. With empty pieces discarded, the result is again just the two references.

The second case is a data-parse entry whose strongs value is a space followed by G25 and which has no lemma. At present the lookup key is a space followed by g25, which misses unless the table itself carries that same leading space. After trimming, the entry holds G25, the lookup key is g25, and the lemma is found if the table has one for that reference. An entry that already has a lemma still skips the lookup, since the lemma == null condition stays, but its reference is tidied all the same.

For the split I use the platform's own string.Split with a null separator array and RemoveEmptyEntries. That treats every whitespace character as a separator and never yields an empty piece, and it spares me from relying on how Explode treats adjacent separators. Replacing tabs and line breaks with spaces before calling Explode would still leave the empty pieces to filter out in the loop. GetAttr already hands back a platform string, so no conversion is needed on the way in, and each piece is wrapped with StringWithWChars before it goes into the dictionary.

A blank data-strongs needs a decision. The split gives an array of length zero, and I do not want to write an empty JSON array into data-parse for an element that names no reference. So the null test on the list becomes a test for at least one element, and an element with only whitespace in data-strongs gets no data-parse. This is a visible difference for such elements, because the old test only excluded a null list. The refusal of a tag that carries both attributes is decided before the split, and I leave it alone, even when data-strongs is blank.

For data-parse I could trim only the lookup key and leave the stored value padded. That would repair the lemma but leave the reference itself untidy in the output, so the same reference would come out clean from one attribute and padded from the other. Anything downstream that compares references would probably trip over the padding again. I prefer to store the trimmed value back into the entry, and only when trimming actually shortens it, so an entry without padding keeps the very object it came with.

I do not split a data-parse strongs value that contains inner whitespace. An entry there is one dictionary that may carry its own parse or gk data, and dividing it would mean guessing which half that data belongs to. The author of data-parse can write two entries, whereas data-strongs is a list by nature. Only the ends of the value are touched.

One detail in GetLemmaForStrongs matters more once the entry's reference is deliberately tidied and kept. The method lowercases its argument in place, and the caller passes strongsValue.ToOTMutableString(). That probably returns a copy, but if it ever returned the same object for a value that is already mutable, the stored reference would change from G25 to g25. I would rather not depend on that. The method will take a platform string and build its own mutable key, so lowercasing cannot reach the caller's value. It is private, so its signature is free to change.

The table side needs no work. Its keys are lowercased as they are loaded, and the lookup key is still lowercased in the same way, so matching still ignores case. I considered trimming the table keys as well, but I have no sign that they carry padding, and altering them could make two rows collide that do not collide today.

Some comments have to follow. The summary at the top should mention the whitespace split and the trimming, the summary of the walking method should say that a blank data-strongs writes nothing, and the warning about the argument being lowercased in place stops being true. As for callers, the builder creates an otDomOTPubForm and calls Transform with a tree, and neither of those changes shape.

A test should run Transform over small trees and read data-parse back. It should cover references separated by a tab, by a line break with indentation and by two spaces, along with leading and trailing blanks, expecting exactly two entries each time. It should check that a whitespace-only data-strongs leaves data-parse absent. For data-parse it should check that a padded reference is written without its padding and in its typed case, that it gains the lemma its clean form gains, and that an existing lemma is kept. A value with a space in the middle should come through in one piece.

@@ -1,7 +1,8 @@
 /*
  * Walks the body of a DOM tree depth-first and rewrites it in place. Sections get sequential
- * data-rgloc ids, and data-strongs is turned into a data-parse JSON array. data-parse entries are
- * given missing lemmas and checked against a fixed key set, and images that are not inside a link
+ * data-rgloc ids, and data-strongs is split on whitespace and turned into a data-parse JSON array.
+ * data-parse entries have the whitespace around their strongs value trimmed, are given missing
+ * lemmas and are checked against a fixed key set, and images that are not inside a link
  * are wrapped in an a element pointing at their src. The id counter and the lemma dictionary are
  * instance state, so ids keep rising across repeated Transform calls on one instance, and the
  * lookup table is loaded from SQLite once, on first need.
@@ -46,7 +47,8 @@
         /// <summary>
         /// Handles the element's own attributes first and then recurses into each child that is an
         /// element. data-strongs is converted before the data-parse step, so the attribute written
-        /// here is filled in and validated in the same pass.
+        /// here is filled in and validated in the same pass. A data-strongs that holds nothing but
+        /// whitespace names no reference, and no data-parse is written for it.
         /// </summary>
         private void _modify(otXmlElement element)
         {
@@ -103,13 +105,15 @@
                         element.GetName()
                     }));
                 }
-                otArray<otString> strongsList = otString.StringWithWChars(element.GetAttr("data-strongs")).Explode(' ');
-                if (strongsList != null)
+                string[] strongsList = otDomOTPubForm.SplitStrongs(element.GetAttr("data-strongs"));
+                // A blank attribute gives an empty list, and data-parse is then not written at all
+                // rather than written as an empty array.
+                if (strongsList.Length > 0)
                 {
                     otMutableArray<otDictionary> parseEntries = new otMutableArray<otDictionary>();
-                    for (int j = 0; j < strongsList.Length(); j++)
-                    {
-                        otString strongs = strongsList.GetAt(j);
+                    for (int j = 0; j < strongsList.Length; j++)
+                    {
+                        otString strongs = otString.StringWithWChars(strongsList[j]);
                         // Each generated entry holds only a strongs value; the data-parse step
                         // just below adds a lemma when one is found.
                         otDictionary entry = new otDictionary();
@@ -128,14 +132,16 @@
                 for (int k = 0; k < parsingData.Length(); k++)
                 {
                     otDictionary parseEntry = parsingData.GetAt(k);
-                    otString strongsValue = parseEntry.GetValueForKey("strongs") as otString;
+                    // The reference is tidied even when the entry already has a lemma, so that the
+                    // attribute never carries a padded strongs value.
+                    otString strongsValue = otDomOTPubForm.TrimStrongsInEntry(parseEntry);
                     otObject lemma = parseEntry.GetValueForKey("lemma");
                     // A lemma is looked up only when the entry has a strongs string and no lemma,
                     // so an existing lemma is kept. If the lookup finds nothing, no lemma key is
                     // added.
                     if (strongsValue != null && lemma == null)
                     {
-                        otMutableString lemmaForStrongs = this.GetLemmaForStrongs(strongsValue.ToOTMutableString());
+                        otMutableString lemmaForStrongs = this.GetLemmaForStrongs(strongsValue.ToPlatformString());
                         if (lemmaForStrongs != null)
                         {
                             parseEntry.SetValueForKey("lemma", lemmaForStrongs);
@@ -222,11 +228,44 @@
         }
 
         /// <summary>
+        /// Splits a data-strongs value into its references. Any run of whitespace, including tabs
+        /// and line breaks, counts as one separator, and no empty reference is ever returned.
+        /// </summary>
+        private static string[] SplitStrongs(string strongs)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return strongs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the strongs value of a data-parse entry without surrounding whitespace, or null
+        /// when the entry has no strongs string. A padded value is replaced in the entry as well.
+        /// Whitespace inside the value is kept, since one entry stands for one reference.
+        /// </summary>
+        private static otString TrimStrongsInEntry(otDictionary parseEntry)
+        {
+            otString strongsValue = parseEntry.GetValueForKey("strongs") as otString;
+            if (strongsValue == null)
+            {
+                return null;
+            }
+            string text = strongsValue.ToPlatformString();
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == text.Length)
+            {
+                return strongsValue;
+            }
+            otString trimmedValue = otString.StringWithWChars(trimmedText);
+            parseEntry.SetValueForKey("strongs", trimmedValue);
+            return trimmedValue;
+        }
+
+        /// <summary>
         /// Returns the lemma for a strongs value, or null when the table has no entry. Matching
-        /// ignores case because both the table keys and the argument are lowercased; note that the
-        /// argument itself is lowercased in place.
-        /// </summary>
-        private otMutableString GetLemmaForStrongs(otMutableString strongs)
+        /// ignores case because both the table keys and the lookup key are lowercased. The value is
+        /// expected without surrounding whitespace.
+        /// </summary>
+        private otMutableString GetLemmaForStrongs(string strongs)
         {
             if (this.mStrongToLemmaDict == null)
             {
@@ -250,8 +289,11 @@
                     this.mStrongToLemmaDict.SetValueForKey(key, value);
                 }
             }
-            strongs.ToLowerCase();
-            return this.mStrongToLemmaDict.GetValueForKey(strongs) as otMutableString;
+            // Lowercasing is done on a key built here, so the reference held by the caller keeps
+            // the case it was typed in.
+            otMutableString lookupKey = otString.StringWithWChars(strongs).ToOTMutableString();
+            lookupKey.ToLowerCase();
+            return this.mStrongToLemmaDict.GetValueForKey(lookupKey) as otMutableString;
         }
 
         /// <summary>
